The robot's active strike picks its target, waits 0.6 seconds and then hits whatever it picked, even if that enemy has fallen in the meantime. If the fight opponent is gone by then, the strike fails outright. An enemy already at zero Hp also counts as the weakest one on screen, so it attracts the strike.

When the chosen target falls during the delay, the strike should go to another enemy that still has Hp, with no second wait. Enemies without Hp should never be chosen. If nobody is left, nothing is hit.

The active skill has two paths today. If the role is fighting and has an opponent, it waits 0.6 seconds and then hits the opponent's block. Otherwise it takes the lowest-Hp enemy on screen, stores it in _lowerHpEnemy, waits the same 0.6 seconds and hits that enemy's block. In both paths the decision to strike is made before the wait, and nothing checks afterwards whether it still makes sense.

That gap matters because 0.6 seconds is long enough for other roles to finish off a weak enemy. The second path aims at exactly the enemy most likely to fall first, the one with the lowest Hp. So the targeting rule itself makes a wasted strike more likely, and the player loses an active skill while other enemies are still on screen.

The fight path has a sharper version of the same problem. It tests RoleControl.EnemyRoleControl for null before the wait but reads it again afterwards to get OwnerBlock. If the fight ends in between and that reference is cleared, the read throws a NullReferenceException and the coroutine dies there. Whether the reference is cleared when an opponent falls depends on the role control, so that part is a probable case, but the late read is plainly unprotected.

Take two enemies on screen, the first at Hp 40 and the second at Hp 15, with no fight going on. The second is chosen. Suppose it drops to 0 after 0.3 seconds. At 0.6 seconds the present code still calls ProcessBlockOnHit with the second enemy's OwnerBlock. With the new code the second enemy no longer counts as standing, the search runs again, and the strike goes to the block of the first enemy.

The search needs the same idea of a standing enemy, or choosing again would be pointless. GetLowerHpEmeny compares Hp only, so an enemy at 0 beats every healthy one. With Hp values 50, 0, 30 the present loop moves from the first to the second and returns the second, because 30 is not below 0. The new loop passes over the second and returns the third. Whether fallen enemies stay in the on-screen list for a while still has to be checked, but the strike should not rely on them leaving it at once.

I define standing as a control that is not null and has Hp above zero, and keep that in one small helper, IsStandingTarget. The opponent check, the on-screen search and the check after the delay all use it, so they cannot disagree. The null part belongs there because a fallen enemy may be destroyed as well as emptied of Hp, and both mean the same thing to the strike: there is nobody to hit.

The simplest alternative is to move the whole choice to after the wait. I reject that because it changes which enemy is hit in ordinary cases: an enemy that becomes the weakest during the delay would take over from a target that is still perfectly valid. It would also start the delay when there is no enemy at all, where today the coroutine ends at once. Choosing first and replacing the target only when it has fallen keeps the normal strike as it is.

One detail of the fight path needs care. Because the present code reads EnemyRoleControl after the wait, a role whose fight has moved on to a new opponent hits the new one. I want to keep that, so the coroutine remembers in strikesOpponent whether it began by aiming at the opponent and, if so, reads the opponent again after the delay. A strike aimed at an on-screen enemy keeps its own target even if a fight starts meanwhile, which also matches today.

The replacement search follows the same order of preference as the first choice: a standing opponent if the role is fighting, otherwise the weakest standing enemy on screen. FindStrikeTarget holds that order, and the coroutine calls it both before the delay and when the target has fallen. The replacement is hit immediately. A second delay would make the strike land late and would open the same window again, so there is one wait and at most one new choice.

There are some boundaries to be clear about. If every enemy has fallen by the end of the delay, the search returns null and the coroutine ends without hitting anything. If the role is fighting an opponent already at zero Hp when the skill starts, that opponent is no longer accepted and the strike looks across the screen instead. If the only enemies on screen have no Hp, the skill now ends before the delay, where the present loop returns one of them.

GetLowerHpEmeny is protected, so a derived skill could call it and would notice that a list of only fallen enemies now gives null. Null is already its documented answer for an empty list, so such a caller should be prepared for it. The name and signature stay, and the order among standing enemies stays too: the comparison is still strict, so 50, 30, 30 still gives the second enemy.

The delay becomes a named constant, since the two separate waits collapse into one and the figure deserves a word about what happens during it. I considered making it, or the choice of a new target, adjustable per role. The skill is registered by its type under the key "20" in a table in BaseRoleSkill, so there is probably no natural place to set such a value on an instance, and a switch nobody sets is only extra code. The _lowerHpEnemy field goes away because a local variable carries the target through the coroutine.

The comments have to follow. The description of the active skill says it waits before hitting that role's block, which becomes incomplete once the target can change, and the description of the search says only that an empty list returns null. Both need to state the standing rule, and the summary at the top of the file should mention that the strike can move to another enemy.

Tests should pin down the search first: 50, 30, 30 gives the second, 50, 0, 30 gives the third, and 0, 0 gives null. For the coroutine, I would cover a target that survives and is hit although a weaker enemy has appeared, a target that falls and is replaced without a further wait, a fight that moves to a new opponent, an opponent reference that becomes null during the delay, and a screen with nobody left, where ProcessBlockOnHit must not be called.

@@ -1,6 +1,7 @@
 /*
  * Gives a role an active strike and a periodic buff. After a short delay, the active skill hits
- * the current fight opponent or, failing that, the on-screen enemy with the lowest Hp. OnStart
+ * the current fight opponent or, failing that, the on-screen enemy with the lowest Hp. If that
+ * target falls during the delay, the strike goes to another enemy that still has Hp. OnStart
  * launches the passive loop. That loop waits for its trigger within the cooldown, holds while the
  * stage is busy, shows the HUD board, and plays the sound and animation. It then applies the
  * skill's buff: to party roles when attacking, or to PvP roles on surrounding blocks when the role
@@ -15,7 +16,12 @@
 namespace RoleSkill {
 
     public class RobotSkill : BaseRoleSkill {
-        private BaseRoleControl _lowerHpEnemy;
+        /// <summary>
+        /// Seconds between choosing the active skill's target and hitting it. The target can fall
+        /// in that time, so it is checked again before the hit.
+        /// </summary>
+        private const float StrikeDelay = 0.6f;
+
         private List<BaseRoleControl> _allScreenEnemy = new List<BaseRoleControl>();
 
         protected override void OnStart() {
@@ -23,29 +29,37 @@
         }
 
         /// <summary>
-        /// Targets the current fight opponent if there is one, otherwise the lowest-Hp enemy on
-        /// screen, and waits 0.6 s before hitting that role's block. With no enemy nothing is hit.
+        /// Targets the current fight opponent if it is standing, otherwise the lowest-Hp standing
+        /// enemy on screen, and waits StrikeDelay before hitting that role's block. A target that
+        /// falls during the wait is replaced once, by the same order of preference and without a
+        /// second wait. With no standing enemy nothing is hit.
         /// </summary>
         protected override IEnumerator ProcessRoleActiveSkill(SkillInfo inSkillInfo) {
-            if (RoleControl.IsFighting && RoleControl.EnemyRoleControl != null) { 
-                yield return new WaitForSeconds(0.6f);
-                yield return ProcessBlockOnHit(RoleControl.EnemyRoleControl.OwnerBlock, inSkillInfo, false);
+            bool strikesOpponent = HasStandingOpponent();
+            BaseRoleControl target = FindStrikeTarget();
+            if (target == null) {
+                yield break;
             }
-            else {
-                _lowerHpEnemy = GetLowerHpEmeny();
-                if (_lowerHpEnemy == null) {
+
+            yield return new WaitForSeconds(StrikeDelay);
+
+            // The fight may have moved on to another opponent during the wait, so read it again.
+            if (strikesOpponent) {
+                target = RoleControl.EnemyRoleControl;
+            }
+            if (!IsStandingTarget(target)) {
+                target = FindStrikeTarget();
+                if (target == null) {
                     yield break;
                 }
-                if (_lowerHpEnemy != null) {
-                    yield return new WaitForSeconds(0.6f);
-                    yield return ProcessBlockOnHit(_lowerHpEnemy.OwnerBlock, inSkillInfo, false);
-                }
             }
+            yield return ProcessBlockOnHit(target.OwnerBlock, inSkillInfo, false);
         }
 
         /// <summary>
-        /// Returns the first enemy with the strictly lowest Hp, so ties keep the earlier entry; for
-        /// example Hp 50, 30, 30 picks the second. An empty list returns null.
+        /// Returns the first standing enemy with the strictly lowest Hp, so ties keep the earlier
+        /// entry; for example Hp 50, 30, 30 picks the second. Fallen enemies are passed over, so
+        /// Hp 50, 0, 30 picks the third. With no standing enemy it returns null.
         /// </summary>
         protected BaseRoleControl GetLowerHpEmeny() {
             _allScreenEnemy.Clear();
@@ -53,17 +67,35 @@
 
             BaseRoleControl lowerHpEnemy = null;
             for (int i = 0; i < _allScreenEnemy.Count; i++) {
-                if (i == 0) {
-                    lowerHpEnemy = _allScreenEnemy[i];
-                }
-                if (_allScreenEnemy[i].Hp < lowerHpEnemy.Hp) {
-                    lowerHpEnemy = _allScreenEnemy[i];
-                }
-                if (i == _allScreenEnemy.Count - 1) {
-                    return lowerHpEnemy;
+                BaseRoleControl enemy = _allScreenEnemy[i];
+                if (!IsStandingTarget(enemy)) continue;
+                if (lowerHpEnemy == null || enemy.Hp < lowerHpEnemy.Hp) {
+                    lowerHpEnemy = enemy;
                 }
             }
             return lowerHpEnemy;
+        }
+
+        /// <summary>
+        /// Returns the fight opponent if it is standing, otherwise the lowest-Hp standing enemy on
+        /// screen, or null if there is neither.
+        /// </summary>
+        private BaseRoleControl FindStrikeTarget() {
+            if (HasStandingOpponent()) {
+                return RoleControl.EnemyRoleControl;
+            }
+            return GetLowerHpEmeny();
+        }
+
+        private bool HasStandingOpponent() {
+            return RoleControl.IsFighting && IsStandingTarget(RoleControl.EnemyRoleControl);
+        }
+
+        /// <summary>
+        /// A target is standing while its control exists and its Hp is above zero.
+        /// </summary>
+        private static bool IsStandingTarget(BaseRoleControl inTarget) {
+            return inTarget != null && inTarget.Hp > 0;
         }
 
         public override void RunPassiveSkill() {
